Guid retrieval gives up or loops in the wrong places. One failed request to the guid service, such as a dropped connection, is reported as a network error at once, even though a second try a moment later would probably work. An answer that carries an empty guid makes the class ask again right away, with no pause and no limit, so a service that keeps answering that way is hammered forever and the completion event never fires. A retrieval should retry failed requests a few times with a pause between them, and then report a final result.

The class runs one guid retrieval per process. GetGuid either finishes at once because a UserId is already stored, or sets the status to RetrievingGuid and calls GetGuidAsync on the retriever. All outcomes go through _guidRetriever_GuidRetrieved. That handler turns a cancel into Idle. It rethrows e.Error and lets catch clauses map the error to NetworkError or GuidParseError. An empty guid triggers another GetGuidAsync on the sender. A real guid is stored, and the handler reports GuidRetrieved.

This has two weaknesses, and they pull in opposite directions. Any transport failure ends the retrieval on the first try. Through its own clause and the catch-all clause, that covers GuidRetrievalException and every unknown exception. Callers probably read NetworkError as final, and one of them re-invokes GetGuid only once the status is NetworkError. So a short glitch becomes a visible failure. The empty-guid branch goes the other way: it never stops. It makes a new request straight from the completion handler, with no delay and no counter. The status stays RetrievingGuid, and GetGuidCompleted is never raised. Every subscriber that waits for completion, including the score submitters and the data synchronizer, would wait forever.

Both are failed attempts of one retrieval, so I want one rule for them. A retrieval gets a fixed number of requests, three. Between two requests there is a fixed pause of 2000 milliseconds. Once the requests run out, the last failure is reported through the existing statuses and the existing event. Nothing new is exposed. The limit and the delay are private constants, and the public surface (Status, GetGuid, GetGuidCompleted) keeps its shape, so every caller still compiles.

Which failures are retried? A GuidDeserializationException means the service answered with something that could not be read. A second identical request will most likely get the same answer, so it is still reported as GuidParseError at once. Everything else in e.Error, including GuidRetrievalException, is a network error, and that is what a retry can fix. When the attempts run out, it is reported as NetworkError, just as the catch clauses do today. An empty guid is retried under the same limit. When that limit is reached, I report GuidParseError, because the service did answer but gave nothing that can be stored. The enum probably lives elsewhere and other code switches on it, so I don't want to add a new status. Parse error is the closer of the two existing ones. A cancel is not retried and still goes to Idle. Someone asked for the cancel, and repeating the request would defeat that.

While the rules change, I also want to get rid of the throw e.Error trick. The comment admits it exists only so catch clauses can sort the error by type. Rethrowing also resets the exception's stack trace for nothing. A plain `is GuidDeserializationException` test says the same thing, and the three near-identical catch bodies collapse. I move the "set status, then raise the event if anyone listens" sequence, which appears five times in the handler, into one private Complete(GuidStatus) helper. The early-return path in GetGuid keeps its own copy untouched, since it isn't part of this work.

For the pause I use System.Threading.Timer. It is in the base library, it needs no game loop, and the completion handler already runs on whatever thread the retriever uses, so a thread-pool callback is no new kind of hazard. I considered sleeping inside the handler. That would block the retriever's callback thread for two seconds, and possibly the UI thread, depending on how the retriever raises its event. I considered driving the retry from an Update call. This static class has no such hook, and adding one would mean touching the game loop. A one-shot timer, created with a due time of RetryDelayMilliseconds and a period of Timeout.Infinite, avoids both. I write the type fully qualified rather than adding a using, so the short name Timer cannot clash with anything the rendering or XNA namespaces might bring in.

The timer must be kept in a static field. Otherwise nothing roots it and it could be collected before it fires. The callback disposes it and clears the field before it calls GetGuidAsync. Scheduling and the counter both sit under _statusLock, the same lock the Status property already uses. The callback also takes that lock before touching _retryTimer. So even if the timer fires at once, it waits until the field assignment is finished and never disposes a stale reference. GetGuidAsync itself is called outside the lock, because the retriever may complete on the calling thread and re-enter the handler, which takes the lock again through Status.

The counter is reset to one in the default branch of GetGuid, the branch Idle, NetworkError and GuidParseError reach. Its comment already says a later GetGuid retries after a failure. I extend it to say that each such call starts with a fresh set of attempts, so a user who taps retry after a final NetworkError gets three more requests, not zero. During the pause between attempts, the status stays RetrievingGuid. Two things follow from that. GetGuid falls into its RetrievingGuid case and does nothing, so a second timer cannot start while one is pending. And callers that test for status != RetrievingGuid before calling GetGuid keep working unchanged.

Take a service that answers every request with an empty guid. Today the handler calls GetGuidAsync again at once, again and again. Status is RetrievingGuid indefinitely and GetGuidCompleted never fires. With the new rule, the first answer has _attempts at 1, so a retry is scheduled and the count becomes 2. After 2000 ms the second request goes out and comes back empty, and the count becomes 3. After another 2000 ms the third request comes back empty. Now _attempts equals MaxAttempts, so TryScheduleRetry returns false. The status becomes GuidParseError and the event fires, about four seconds after the first answer.

Take instead a first request that fails with GuidRetrievalException, followed by a second that returns a valid guid. Today the catch clause sets NetworkError and raises the event on the first failure. A screen that listens would probably show its network-error state, and the user has to act. With the new rule, the failure schedules a retry, and the status stays RetrievingGuid with no event. After 2000 ms the second request succeeds, the UserId is stored, the handler unsubscribes as before, and a single event fires with the status GuidRetrieved.

Callers will notice a few things. A network failure is now reported later and less often, because up to three requests and two pauses come first. An endless empty-guid loop now ends in GuidParseError plus an event. The event is still raised with null sender and null args. The success path still unsubscribes the handler and stores e.ChickenGuid exactly as before.

The class summary and the comment at the top of the handler both claim that any failure is reported straight away. That is no longer true, so I rewrite both to describe the bounded retries.

A test should fake the retriever. It should check that three empty answers give exactly three GetGuidAsync calls, then GuidParseError and one event. It should check that a deserialization error is reported on the first attempt with no retry. It should check that a network error followed by success gives GuidRetrieved and a single event. It should check that a cancel goes to Idle without scheduling anything. Finally, a GetGuid call after a final NetworkError should start with a fresh count of three attempts.

@@ -10,6 +10,8 @@
     /// All members are static, so there is one retrieval per process. The static constructor reads
     /// GuidServiceURI, so the settings must be read before this class is first touched, as
     /// LoadContent does.
+    /// A failed request is repeated, after a short pause, until MaxAttempts requests have been made;
+    /// only then is the failure reported through Status and GetGuidCompleted.
     /// </summary>
     internal static class GuidRetrievalStatus
     {
@@ -24,6 +26,20 @@
         private static GameComponents _components;
         private static GuidRetriever.GuidRetriever _guidRetriever;
 
+        /// <summary>
+        /// The number of requests one retrieval may make before its failure is reported.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause, in milliseconds, before a failed request is repeated.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Both are guarded by _statusLock. The timer is kept in a field so it is not collected before it fires.
+        private static int _attempts;
+        private static System.Threading.Timer _retryTimer;
+
         static GuidRetrievalStatus()
         {
             _components = GameComponents.Instance;
@@ -79,8 +95,12 @@
                     break;
                 default:
                     // Idle and the two error statuses reach this branch, so a later GetGuid
-                    // retries after a failure or a cancel.
+                    // retries after a failure or a cancel. Each such call starts with a fresh set of attempts.
                     Status = GuidStatus.RetrievingGuid;
+                    lock (_statusLock)
+                    {
+                        _attempts = 1;
+                    }
                     _guidRetriever.GetGuidAsync();
                     break;
             }
@@ -88,55 +108,42 @@
 
         static private void _guidRetriever_GuidRetrieved(object sender, GuidRetrievedEventArgs e)
         {
-            // Check if it was successfull, and if not something exceptionally wrong has happened, so we:
-            // - Indicate that something went wrong, by raising the GetGuidCompleted event.
-            // - Return.
+            // Check if it was successfull, and if not either:
+            // - Schedule another request, if the failure may be passing and attempts are left.
+            // - Or indicate that something went wrong, by raising the GetGuidCompleted event.
 
             if (e.Canceled)
             {
-                // A cancel goes back to Idle, so the next GetGuid starts a new request.
-                Status = GuidStatus.Idle;
-                if (null != GetGuidCompleted)
-                    GetGuidCompleted(null, null);
+                // A cancel goes back to Idle, so the next GetGuid starts a new request. A cancel is not retried.
+                Complete(GuidStatus.Idle);
                 return;
             }
 
             if (null != e.Error)
             {
-                try
-                {
-                    // The error is rethrown only so the catch clauses can sort it by type.
-                    throw e.Error;
-                }
-                catch (GuidRetrievalException)
-                {
-                    Status = GuidStatus.NetworkError;
-                    if (null != GetGuidCompleted)
-                        GetGuidCompleted(null, null);
+                // A response that could not be deserialized will most likely not improve on a second try,
+                // so it is reported at once.
+                if (e.Error is GuidDeserializationException)
+                {
+                    Complete(GuidStatus.GuidParseError);
                     return;
                 }
-                catch (GuidDeserializationException)
-                {
-                    Status = GuidStatus.GuidParseError;
-                    if (null != GetGuidCompleted)
-                        GetGuidCompleted(null, null);
-                    return;
-                }
-                catch (Exception)
-                {
-                    // All other exceptions are viewed the same as GuidRetrievalException exceptions.
-                    Status = GuidStatus.NetworkError;
-                    if (null != GetGuidCompleted)
-                        GetGuidCompleted(null, null);
-                    return;
-                }
+
+                // All other exceptions are viewed the same as GuidRetrievalException exceptions: a network
+                // error, which is retried until the attempts run out.
+                if (!TryScheduleRetry())
+                    Complete(GuidStatus.NetworkError);
+                return;
             }
 
             // Check if it was successfull (we've got a Guid), and if not request a new Guid and return.
+            // Once the attempts run out this is reported as a parse error, since the service did answer
+            // but gave nothing that can be stored.
 
             if (e.ChickenGuid.Guid.Equals(Guid.Empty))
             {
-                (sender as GuidRetriever.GuidRetriever).GetGuidAsync();
+                if (!TryScheduleRetry())
+                    Complete(GuidStatus.GuidParseError);
                 return;
             }
 
@@ -147,9 +154,50 @@
             // the GetGuidCompleted event.
 
             _components.UserTemplate.UserId = e.ChickenGuid;
-            Status = GuidStatus.GuidRetrieved;
+            Complete(GuidStatus.GuidRetrieved);
+        }
+
+        /// <summary>
+        /// Sets the final status of a retrieval and raises the GetGuidCompleted event.
+        /// </summary>
+        static private void Complete(GuidStatus status)
+        {
+            Status = status;
             if (null != GetGuidCompleted)
                 GetGuidCompleted(null, null);
         }
+
+        /// <summary>
+        /// Schedules another request after RetryDelayMilliseconds, if fewer than MaxAttempts requests
+        /// have been made. Returns false, and schedules nothing, when the attempts have run out.
+        /// The status stays RetrievingGuid while the request is pending.
+        /// </summary>
+        static private bool TryScheduleRetry()
+        {
+            lock (_statusLock)
+            {
+                if (_attempts >= MaxAttempts)
+                    return false;
+
+                _attempts++;
+                _retryTimer = new System.Threading.Timer(RetryTimerElapsed, null, RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        static private void RetryTimerElapsed(object state)
+        {
+            // The lock makes the callback wait until TryScheduleRetry has stored the timer.
+            lock (_statusLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+
+            _guidRetriever.GetGuidAsync();
+        }
     }
 }
